When the data is clustered or holds a few far outliers, many of the quantizer's intervals end up with no values. Such an interval just keeps its midpoint as its mean, so its code is wasted while crowded intervals lump quite different values together. Callers should be able to choose, when creating the quantizer, that empty intervals are put to work where the values are most poorly represented. The number of intervals and the outermost bounds must stay as they are. Intervals should remain empty only when no populated one can usefully be divided. Without that choice, results must not change.

The quantizer starts from equal-width intervals or from bounds the caller supplies, then runs a fixed number of passes, each moving the inner borders halfway between neighboring means and recounting. An interval that receives no value gets its own midpoint as its mean. That keeps the arithmetic well defined, but it also means that an empty interval has nothing pulling it toward the data. It sits in the gap and drifts to balance its neighbors.

A small input shows the cost. Take the values 0, 1, 2 and 100 with four intervals. The first borders are 25, 50 and 75, so the first interval holds 0, 1 and 2 with mean 1, the last holds 100, and the two in the middle hold nothing and take means 37.5 and 62.5. The next pass puts the borders at 19.25, 50 and 81.25, and the grouping is the same. More passes shift the middle means a little and never change which values go where. Four codes are available, two are used, and 0, 1 and 2 all come back as 1.

Raising the number of passes therefore does not help, because the grouping is already stable. Changing the initial placement, for example by starting from quantiles, would help some inputs, but it needs sorting, which this class is written to avoid, and it does nothing for callers who pass their own bounds. What is missing is a step that takes an interval out of an empty region and uses it to divide a crowded one.

I want that step to be opt-in. Existing callers build the quantizer from a pass count alone, and the means and borders they get today may well be relied on. So the one-argument constructor forwards to a new two-argument one with false, and the new step returns immediately when the flag is off. For those callers the sequence of counting, moving borders and recounting is the same as it is now.

For choosing which interval to divide, I use the sum of squared distances of its values from its mean. The count alone would pick an interval full of identical values, and the width alone would pick a wide interval with two close values in it. The squared error measures directly how badly a single mean stands in for the values. The division happens at the mean, which is already known and needs no further search.

A division is only worthwhile if both sides receive values. I count how many of the interval's values are at or below its mean and accept it only when that number is above zero and below the interval's total. This matters because of rounding: three copies of 0.1 sum to slightly more than 0.3, and their computed mean lands just above 0.1, so the squared error is tiny but not zero. All three values are at or below that mean, so the interval is rejected, which is right, since there is nothing to separate.

Assigning a value to an interval now has to happen in two places, the mean calculation and the error calculation, and the two must agree exactly. I pull the search out into FindInterval, which keeps the current rule: a value below the first MinValue belongs nowhere, otherwise it belongs to the first interval whose MaxValue is at or above it, and a value above the last MaxValue belongs nowhere either. It returns -1 for both outside cases. A NaN fails the first comparison and is left out, just as it is now.

Moving an interval has to leave the list ordered and free of gaps. The empty interval's range goes to the interval before it, or to the one after it when the empty interval is first. Nothing is counted in that range, so no mean is disturbed. The moved interval then becomes the upper part of the divided one, from the old mean to the old MaxValue, and the lower part ends at that mean. The list keeps its length, and the outermost bounds are carried over by whichever interval ends up at each end.

Two details are easy to get wrong here. If the interval before the empty one is also the one being divided, it must take over the empty range before its MaxValue is read, so the takeover comes first. And the insertion index depends on whether the removed interval was in front of the divided one, because removal shifts everything behind it by one. If it was, the index of the divided interval is already the right place; otherwise it is one further.

After each move I clear and recount everything. That is more work than updating two halves, and with the scan that picks the interval it makes two scans of the data per move. In return every decision rests on fresh means and there is only one way of computing them. The flag is off by default, so only callers who want the better placement pay for it. Each move should fill one empty interval without emptying another, and I cap the loop at the number of intervals so that it always ends.

The step runs after the first count and again after the recount in every pass. Running it only before borders move would leave a hole, since a border shift can empty an interval in the last pass and nothing would pick it up. With the step after the last recount, an interval stays empty at the end only if nothing suitable was left to divide. It also means that the choice has an effect with zero passes.

With the flag on, the example goes as follows. The first interval has squared error 2 and two of its three values at or below its mean of 1, so the second interval moves there and the groups become 0 and 1, then 2, then nothing, then 100. The lowest group now has mean 0.5 and error 0.5, so the remaining empty interval divides it too. The means are 0, 1, 2 and 100, each value is reproduced exactly, and the next pass settles the inner borders at 0.5, 1.5 and 51.

The opposite case is 0, 0, 0 and 10 with four intervals. The crowded interval has mean 0 and error 0, so there is nothing to divide, and the two middle intervals stay empty with their midpoints, the same as today. Supplied bounds are worth checking as well, because there the first interval can be empty. With bounds -10, 0 and 10 and values 1 and 3, the present first count gives means -5 and 2. With the flag on, the borders become -10, 2 and 10 and the means 1 and 3.

Tests should pin down those three inputs, the first of them also with zero passes, and check that the one-argument constructor still gives the midpoint means for the first input. Three copies of 0.1 next to a 1 would guard the rounding case. Empty input never reaches the new step, since it sits inside the check for a positive count. The base class builds its arrays from the interval list afterwards; it probably needs only ordered, adjoining intervals, which the move preserves, but that is worth confirming. The header comment says that empty intervals are kept, so it has to mention the new choice.

@@ -2,8 +2,9 @@
  * Quantizes doubles without sorting them. Intervals start either equal-width between the data's
  * minimum and maximum or at caller-supplied bounds. A fixed number of passes then moves each inner
  * border halfway between neighboring means and recomputes the means by scanning all values. Empty
- * intervals are kept, with their mean set to their own midpoint. The base class then builds
- * borders, means and body.
+ * intervals are kept, with their mean set to their own midpoint, unless the caller asks for them
+ * to be reused. In that case each one is moved to split the interval with the largest squared
+ * error, as long as there is one to split. The base class then builds borders, means and body.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,21 @@
         AbstractQuantizer<double>
     {
         private int _countIterations;
+        private bool _reuseEmptyIntervals;
         private List<QuantInterval<double>> _intervals;
         public SmallQuantizer(int countIterations)
+            : this(countIterations, false)
+        {
+        }
+
+        /// <summary>
+        /// With reuseEmptyIntervals set, intervals without values are moved to where the values are
+        /// represented worst. Every move costs two more scans of the data.
+        /// </summary>
+        public SmallQuantizer(int countIterations, bool reuseEmptyIntervals)
         {
             _countIterations = countIterations;
+            _reuseEmptyIntervals = reuseEmptyIntervals;
         }
 
         public override void Quantize(IList<double> data, int countIntervals)
@@ -42,12 +54,15 @@
             if (data.Count > 0)
             {
                 CalcMx(data);
+                ReuseEmptyIntervals(data);
                 for (int i = 0; i < _countIterations; i++)
                 {
                     MoveBorders();
                     // CalcMx adds onto Mx and Count, so both are zeroed before each recount.
                     ClearMx();
                     CalcMx(data);
+                    // Moving the borders can empty an interval again, even in the last pass.
+                    ReuseEmptyIntervals(data);
                 }
             }
             IntervalsToArrays(_intervals);
@@ -64,16 +79,12 @@
         {
             for (int i = 0; i < data.Count; i++)
             {
-                if (data[i] >= _intervals[0].MinValue)
-                {
-                    int j = 0;
-                    for (; j < _countIntervals && data[i] > _intervals[j].MaxValue; j++) ;
-                    if (j < _countIntervals)
-                    {
-                        QuantInterval<double> interval = _intervals[j];
-                        interval.Mx += data[i];
-                        interval.Count++;
-                    }
+                int j = FindInterval(data[i]);
+                if (j >= 0)
+                {
+                    QuantInterval<double> interval = _intervals[j];
+                    interval.Mx += data[i];
+                    interval.Count++;
                 }
             }
 
@@ -89,6 +100,21 @@
                     interval.Mx = 0.5 * (interval.MinValue + interval.MaxValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the interval that counts the value, or -1 when the value lies
+        /// outside the outermost bounds.
+        /// </summary>
+        private int FindInterval(double value)
+        {
+            if (!(value >= _intervals[0].MinValue))
+            {
+                return -1;
+            }
+            int j = 0;
+            for (; j < _countIntervals && value > _intervals[j].MaxValue; j++) ;
+            return j < _countIntervals ? j : -1;
         }
 
         private void ClearMx()
@@ -111,6 +137,93 @@
                 _intervals[i].MinValue = x;
                 _intervals[i - 1].MaxValue = x;
             }
+        }
+
+        /// <summary>
+        /// Moves empty intervals, one at a time, until none is left or no interval can be split.
+        /// </summary>
+        private void ReuseEmptyIntervals(IList<double> data)
+        {
+            if (!_reuseEmptyIntervals)
+            {
+                return;
+            }
+            // Each move fills one empty interval, so there are never more moves than intervals.
+            for (int i = 0; i < _countIntervals; i++)
+            {
+                int empty = _intervals.FindIndex(interval => interval.Count == 0);
+                int split = empty >= 0 ? FindIntervalToSplit(data) : -1;
+                if (split < 0)
+                {
+                    return;
+                }
+                MoveInterval(empty, split);
+                ClearMx();
+                CalcMx(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the interval with the largest squared error among those with values
+        /// on both sides of their mean, or -1 when there is none.
+        /// </summary>
+        private int FindIntervalToSplit(IList<double> data)
+        {
+            double[] errors = new double[_countIntervals];
+            int[] lowerCounts = new int[_countIntervals];
+            for (int i = 0; i < data.Count; i++)
+            {
+                int j = FindInterval(data[i]);
+                if (j >= 0)
+                {
+                    double distance = data[i] - _intervals[j].Mx;
+                    errors[j] += distance * distance;
+                    if (data[i] <= _intervals[j].Mx)
+                    {
+                        lowerCounts[j]++;
+                    }
+                }
+            }
+
+            int result = -1;
+            double maxError = 0;
+            for (int j = 0; j < _countIntervals; j++)
+            {
+                // Equal values can have a tiny error from rounding, but all lie on one side.
+                bool canSplit = lowerCounts[j] > 0 && lowerCounts[j] < _intervals[j].Count;
+                if (canSplit && errors[j] > maxError)
+                {
+                    maxError = errors[j];
+                    result = j;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the range of the empty interval to a neighbor and makes that interval the upper
+        /// part of the split one, which then ends at its former mean.
+        /// </summary>
+        private void MoveInterval(int empty, int split)
+        {
+            QuantInterval<double> moved = _intervals[empty];
+            QuantInterval<double> lower = _intervals[split];
+            // The neighbor can be the split interval, so this comes before its bounds are read.
+            if (empty > 0)
+            {
+                _intervals[empty - 1].MaxValue = moved.MaxValue;
+            }
+            else
+            {
+                _intervals[1].MinValue = moved.MinValue;
+            }
+            _intervals.RemoveAt(empty);
+
+            moved.MinValue = lower.Mx;
+            moved.MaxValue = lower.MaxValue;
+            lower.MaxValue = lower.Mx;
+            // Removing an interval in front of the split one has shifted it down by one.
+            _intervals.Insert(empty < split ? split : split + 1, moved);
         }
 
         private List<QuantInterval<double>> CreateIntervals(int countIntervals, IList<double> data)
